Switching the on-screen controls to a different vehicle does not work cleanly today. Wiring the buttons again for another car adds a second set of press and release actions on top of the first, so pressing Race drives both the old and the new car. The old car also keeps whatever input it had when the switch happened. Wiring a new vehicle should replace the previous wiring rather than add to it, and the previous vehicle should be let go. There should also be a way to unwire the buttons entirely, for example when no car is selected.

MakeRefrences takes the vehicle as a parameter, which suggests it is meant to work for whichever car is selected, not only the object the component sits on. Start calls it with gameObject. For each of Race, Reverse and handBrake it calls ConfigureButtonEvent twice, once for PointerDown and once for PointerUp. Each call creates a fresh EventTrigger.Entry and appends it to the button's trigger list. Nothing ever removes those entries, and the comment above AddListener already says that wiring the same buttons twice makes each action fire twice.

Take a concrete case. Start wires carA, and later something calls MakeRefrences(carB). With the current lines, the Race button's EventTrigger then holds four entries: PointerDown to carA's Racepressed, PointerUp to carA's Reset, PointerDown to carB's Racepressed, and PointerUp to carB's Reset. A single tap accelerates and then resets both cars. What I want is that after the second call the Race button holds only two entries, both aimed at carB, and that carA is no longer driven by the buttons.

I see two possible approaches. The first is to clear the whole triggers list on each button before wiring. That is simple, but it would also wipe any entries that were set up in the Inspector or by other scripts on the same EventTrigger, and this component has no right to do that. The second is for the component to remember exactly which entries it added, and against which trigger, and to remove only those. I am taking the second. I will keep a list of EventTrigger and Entry pairs and fill it in ConfigureButtonEvent right after trigger.triggers.Add(entry). EventTrigger.triggers is a plain List<EventTrigger.Entry>, so Remove with the same entry instance takes it out by reference. Storing KeyValuePair values needs System.Collections.Generic, so I will add that using.

The removal goes into a public ClearRefrences method. The spelling deliberately matches MakeRefrences so the two read as a pair. MakeRefrences calls it first, so calling it again replaces the old wiring instead of stacking on top of it. Because it is public, a menu or car-selection script can also unwire the buttons with no vehicle attached. I will also fix the ConfigureButtonEvent comment, which would otherwise be wrong: each call still appends a new entry, but that entry is now remembered and can be taken off again. The short comment above MakeRefrences gains a note that calling it again replaces the previous wiring.

The second half of the problem is the old car. If the player is holding Race when the switch happens, carA's Racepressed has run but its PointerUp entry is about to be removed, so the matching Reset would never reach it. carA would probably keep accelerating with nobody controlling it. To avoid that, I will record the VehicleStandardInput that was wired in a field, set at the end of MakeRefrences. ClearRefrences then calls Reset and handBrakeReleased on it before forgetting it. Those are the same two release actions the buttons already send on PointerUp, so this mirrors letting go of every button. Those methods probably only clear input flags, so calling them on a car that had nothing pressed should be harmless, but that is still worth confirming.

Some edge cases need care. If a button GameObject has been destroyed by the time ClearRefrences runs, the stored EventTrigger compares equal to null under Unity's overloaded equality, so I skip it rather than touch a dead component. If MakeRefrences throws partway through, for example because a button lacks a Button or EventTrigger (the summary already says the method then throws), the entries added before the throw are already in the list. The next call still cleans them up. wiredInput is only assigned after all six entries are wired, and ClearRefrences has already set it to null at the start, so a failed wiring leaves no stale vehicle reference behind. Calling ClearRefrences twice in a row is safe, because the list is cleared and the field is nulled.

For a single wiring nothing changes. Start still produces exactly one PointerDown and one PointerUp entry on each of the three buttons, in the same order as today, and those entries call the same methods. The test that attaches Drive to a vehicle and reads the EventTrigger components on Race, Reverse and handBrake should therefore see what it sees now. The only difference a caller notices is when MakeRefrences is called more than once, or when ClearRefrences is called.

A test should pin down the replacement. Wire carA, then wire carB, and assert that each of the three triggers holds exactly two entries. Invoke the PointerDown entry on Race and check that only carB's input reacts. A second test should hold Race down on carA, rewire to carB, and check that carA received Reset. A third should add an unrelated entry to the Race trigger before wiring, call ClearRefrences, and check that this entry is still present while the component's own entries are gone.

I am leaving the other fields in Controls alone. LeftControl, RightControl, gear and the rest are still not wired. Wiring them is a separate piece of work that depends on which input methods the vehicle offers.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class Drive : MonoBehaviour {
 
@@ -31,6 +32,10 @@
 	public Controls controls;
 	public bool isBuldoser;
 	public bool changeCamera;
+	// Entries this component added to the buttons, so a later rewiring can take them off again.
+	private List<KeyValuePair<EventTrigger, EventTrigger.Entry>> wiredEntries = new List<KeyValuePair<EventTrigger, EventTrigger.Entry>>();
+	// The vehicle input the buttons currently drive.
+	private EVP.VehicleStandardInput wiredInput;
 	void Start () {
 		MakeRefrences(gameObject);
 	}
@@ -43,9 +48,11 @@
 	//delegate 
 	public delegate void  ConfigureButtons();
 
-	//make all refrences
+	//make all refrences; calling it again for another vehicle replaces the previous wiring
 	public void MakeRefrences(GameObject Carselected)
 	{
+		ClearRefrences();
+
 		// Race and Reverse both call Reset on release, so letting go of either stops that input.
 		ConfigureButtonEvent(controls.Race,Carselected.GetComponent<EVP.VehicleStandardInput>().Racepressed,EventTriggerType.PointerDown);
 		ConfigureButtonEvent(controls.Race,Carselected.GetComponent<EVP.VehicleStandardInput>().Reset,EventTriggerType.PointerUp);
@@ -55,6 +62,8 @@
 
 		ConfigureButtonEvent(controls.handBrake,Carselected.GetComponent<EVP.VehicleStandardInput>().handBrakePulled,EventTriggerType.PointerDown);
 		ConfigureButtonEvent(controls.handBrake,Carselected.GetComponent<EVP.VehicleStandardInput>().handBrakeReleased,EventTriggerType.PointerUp);
+
+		wiredInput = Carselected.GetComponent<EVP.VehicleStandardInput>();
 
 	}
 
@@ -69,9 +78,31 @@
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = t;
 		// The listener ignores the event data and just invokes the delegate. Each call appends a
-		// new entry, so wiring the same buttons twice makes each action fire twice.
+		// new entry and remembers it, so ClearRefrences can take it off again before rewiring.
 		entry.callback.AddListener((eventdate) => {CB();});
 		trigger.triggers.Add(entry);
+		wiredEntries.Add(new KeyValuePair<EventTrigger, EventTrigger.Entry>(trigger, entry));
+	}
+
+	/// <summary>
+	/// Removes every entry this component added to the buttons and releases the previously wired
+	/// vehicle, so it is not left accelerating, reversing or braking. Entries added by anything
+	/// else stay on the EventTrigger.
+	/// </summary>
+	public void ClearRefrences()
+	{
+		foreach (KeyValuePair<EventTrigger, EventTrigger.Entry> wired in wiredEntries)
+		{
+			if (wired.Key != null)
+				wired.Key.triggers.Remove(wired.Value);
+		}
+		wiredEntries.Clear();
+		if (wiredInput != null)
+		{
+			wiredInput.Reset();
+			wiredInput.handBrakeReleased();
+			wiredInput = null;
+		}
 	}
 
 }
